Every write in the answer/mark/note part of CourseHelper spells out the same SQL pattern by hand. Answers, marks and notes each insert from the subject row keyed on the current UserId and upsert with an Uploaded reset. Notes, error reports, marks and answer clearing each write their own "delete where UserId and …". Because the pattern is copied rather than shared, a future writer can easily forget to reset Uploaded or to select from subject.

I want these writes to share one definition of that pattern. Every public method must keep its name and signature, and the SQL that actually runs must stay exactly the same.

The header of this part of CourseHelper states a few rules that every write is meant to follow. Rows are always keyed by the current UserId. Inserts select from the subject table, so CourseId and ChapterId come from the subject row, and nothing is written for a missing subject. The upserts reset Uploaded so the row is sent again. Today each of those rules exists only because each statement was typed out with it.

The three upserts show this clearly. The SaveAnswerSql constant, AddMark and WriteSubjectNote each contain their own "INSERT INTO … (UserId, SubjectId, …) SELECT @p0, SubjectId, … FROM subject WHERE SubjectId = @p1 ON CONFLICT (…) DO UPDATE SET …, Uploaded = 0". Only the table, the extra columns, their values, the conflict key and the update list differ. The same is true of the deletes. DeleteMark, DeleteRandomError, DeleteNoteSubject, ClearCourseMyAnswer and ClearChapterMyAnswer each build "DELETE FROM table WHERE UserId = @p0 AND …". Each of those call sites also passes UserId as the first argument to ExecuteNonQuery.

The risk is drift, not a bug that exists today. If someone adds a new per-subject table next to subject_mark or subject_note and copies the nearest statement, it is easy to drop the Uploaded reset. It is also easy to write VALUES instead of selecting from subject, or to forget the UserId condition in a delete. None of those mistakes would be caught by reading the one method alone. The rules are worth stating once, in code, where every writer has to go through them.

My plan is two private helpers and one shared answer writer. UpsertFromSubject takes the table, the extra column list, the matching value list, the conflict key and the update list. It builds the fixed frame around them: UserId and SubjectId first, "SELECT @p0, SubjectId", "FROM subject WHERE SubjectId = @p1", and ", Uploaded = 0" after the update list. DeleteUserRows takes a table and a condition and prefixes "WHERE UserId = @p0 AND ". Both need the current UserId placed in front of the caller's arguments. A small WithUserId method builds that array, so no caller passes UserId by hand any more. The parameter numbering stays exactly as it was: @p0 is the user and the caller's arguments start at @p1.

ExecuteNonQuery is probably declared with a params object[] parameter, because the file calls it with two to five trailing arguments. Handing it the prepared object[] therefore binds it as the parameter array itself, not as a single nested argument. This is the same thing the existing CourseHelper wrapper around "SELECT EXISTS" appears to do when it forwards its args.

SaveAnswerSql is a constant used by two methods: SaveUserAnwserToDataBase and UpSubjectAnswer. I am replacing it with a private SaveAnswer(subjectId, answer, correct, draft) method that calls UpsertFromSubject for user_subject. Both public methods then call SaveAnswer. The constant is private, but the class is partial, so I still have to check that no other part of CourseHelper refers to SaveAnswerSql before it goes. If one does, that caller moves to SaveAnswer as well.

I considered a different route: keep each statement as a literal and only share the delete by passing a table name. That fixes half the duplication and leaves the upserts, where the Uploaded and select-from-subject rules actually live, still copied three times. I also considered one generic "execute with user" wrapper around ExecuteNonQuery. That removes the UserId argument but still leaves every SQL frame hand-written, which is the part that can drift.

I am deliberately leaving WriteSubjectError alone. It inserts with VALUES, not from subject, so it does write a report for a subject id that is missing from the subject table. Routing it through UpsertFromSubject would change that, and it has no conflict clause to share anyway. The read side (GetSubjectMyNotetext, HasDraftMode and the statistics) stays as it is. Those statements are selects with different shapes, and folding them in would be a separate change.

Here is a concrete example: AddMark(7, 3), reached through DoAddWrongSubjectCount. Today it runs "INSERT INTO subject_mark (UserId, SubjectId, CourseId, Kind, ErrCount, MarkDate) SELECT @p0, SubjectId, CourseId, @p2, @p2 = 3, datetime('now', 'localtime') FROM subject WHERE SubjectId = @p1 ON CONFLICT (UserId, SubjectId, Kind) DO UPDATE SET ErrCount = ErrCount + excluded.ErrCount, MarkDate = excluded.MarkDate, Uploaded = 0", with arguments (UserId, 7, 3). Afterwards UpsertFromSubject receives table "subject_mark", columns "CourseId, Kind, ErrCount, MarkDate", values "CourseId, @p2, @p2 = 3, datetime('now', 'localtime')", conflict "UserId, SubjectId, Kind" and the same update text. It assembles the identical string character for character and binds (UserId, 7, 3) through WithUserId.

A second example is DeleteNoteSubject(5). It runs "DELETE FROM subject_note WHERE UserId = @p0 AND SubjectId = @p1" with (UserId, 5) both today and afterwards. ClearChapterMyAnswer(2, 9) keeps its subquery as the condition. The resulting statement is still "DELETE FROM user_subject WHERE UserId = @p0 AND SubjectId IN (SELECT SubjectId FROM subject WHERE CourseId = @p1 AND ChapterId = @p2)" with (UserId, 2, 9).

Drafts are the delicate case. UpSubjectAnswer leaves correct as null when draft is 1, and the statement relies on IFNULL(@p3, 0) to add nothing to RightCount. In the new path SaveAnswer receives null as its correct argument. It then passes subjectId, answer, null and draft in the expanded params form, which builds a four-element array with a null in position 2. That is not the single-null case that would make the array itself null. After WithUserId prepends the user, @p3 is still null, as it is today. SaveUserAnwserToDataBase keeps passing correct ? 1 : 0 and draft 0, so its comment remains true. Every single-argument call, such as DeleteRandomError with one int, also expands to a one-element array, so WithUserId never sees a null array.

Callers see no difference. CollectionMyDayCourse, MarkSubjectIsRead, SaveUserAnwserToDataBase, WriteSubjectNote, GetSubjectMyNotetext and the other public methods keep their names, parameters and effects. The stored columns, conflict keys and the "@p2 = 3" wrong-mark counter are unchanged. So are the upload flag the server sync probably relies on, and every existing comment about ErrCount loss on delete or counts being reset on clear.

A test should pin down the behaviour the helpers now guarantee. Two answers to the same subject for one user leave one row, with DoneCount 2 and RightCount equal to the number of correct answers, while a draft adds to DoneCount but not RightCount. Marking or noting a subject id that is not in the subject table writes nothing. Each delete and clear removes only the current user's rows, leaving another user's marks, notes and answers in place. After an upsert the row has Uploaded back at 0. These are the invariants that used to depend on each literal being typed correctly, so they are the ones worth holding down.

@@ -22,16 +22,53 @@
         private const int MarkRemember = 2;
         private const int MarkWrong = 3;
 
-        private const string SaveAnswerSql = "INSERT INTO user_subject (UserId, SubjectId, CourseId, ChapterId, MyAnswer, IsCorrect, IsDraft, AnswerDate, DoneCount, RightCount) "
-            + "SELECT @p0, SubjectId, CourseId, ChapterId, @p2, @p3, @p4, datetime('now', 'localtime'), 1, IFNULL(@p3, 0) FROM subject WHERE SubjectId = @p1 "
-            + "ON CONFLICT (UserId, SubjectId) DO UPDATE SET MyAnswer = excluded.MyAnswer, IsCorrect = excluded.IsCorrect, IsDraft = excluded.IsDraft, "
-            + "AnswerDate = excluded.AnswerDate, DoneCount = DoneCount + 1, RightCount = RightCount + excluded.RightCount, Uploaded = 0";
+        /// <summary>
+        /// Puts the current UserId in front of the arguments, so it binds to @p0 and the given
+        /// arguments start at @p1.
+        /// </summary>
+        private object[] WithUserId(object[] args)
+        {
+            object[] all = new object[args.Length + 1];
+            all[0] = UserId;
+            args.CopyTo(all, 1);
+            return all;
+        }
+
+        /// <summary>
+        /// Inserts the current user's row for subject @p1, taking the values from the subject row so
+        /// nothing is written for a subject id that is not there. On conflict the update runs and
+        /// Uploaded is reset. columns and values follow UserId and SubjectId; args start with the
+        /// subject id.
+        /// </summary>
+        private void UpsertFromSubject(string table, string columns, string values, string conflict, string update, params object[] args)
+        {
+            ExecuteNonQuery("INSERT INTO " + table + " (UserId, SubjectId, " + columns + ") SELECT @p0, SubjectId, " + values + " FROM subject WHERE SubjectId = @p1 "
+                + "ON CONFLICT (" + conflict + ") DO UPDATE SET " + update + ", Uploaded = 0", WithUserId(args));
+        }
+
+        /// <summary>
+        /// Deletes the current user's rows of the table that match the condition; args start at @p1.
+        /// </summary>
+        private void DeleteUserRows(string table, string condition, params object[] args)
+        {
+            ExecuteNonQuery("DELETE FROM " + table + " WHERE UserId = @p0 AND " + condition, WithUserId(args));
+        }
+
+        /// <summary>
+        /// The one upsert every answer passes through; correct is 1, 0, or null for a draft.
+        /// </summary>
+        private void SaveAnswer(int subjectId, string answer, object correct, int draft)
+        {
+            UpsertFromSubject("user_subject", "CourseId, ChapterId, MyAnswer, IsCorrect, IsDraft, AnswerDate, DoneCount, RightCount",
+                "CourseId, ChapterId, @p2, @p3, @p4, datetime('now', 'localtime'), 1, IFNULL(@p3, 0)", "UserId, SubjectId",
+                "MyAnswer = excluded.MyAnswer, IsCorrect = excluded.IsCorrect, IsDraft = excluded.IsDraft, "
+                + "AnswerDate = excluded.AnswerDate, DoneCount = DoneCount + 1, RightCount = RightCount + excluded.RightCount", subjectId, answer, correct, draft);
+        }
 
         private void AddMark(int subjectId, int kind)
         {
-            ExecuteNonQuery("INSERT INTO subject_mark (UserId, SubjectId, CourseId, Kind, ErrCount, MarkDate) "
-                + "SELECT @p0, SubjectId, CourseId, @p2, @p2 = 3, datetime('now', 'localtime') FROM subject WHERE SubjectId = @p1 "
-                + "ON CONFLICT (UserId, SubjectId, Kind) DO UPDATE SET ErrCount = ErrCount + excluded.ErrCount, MarkDate = excluded.MarkDate, Uploaded = 0", UserId, subjectId, kind);
+            UpsertFromSubject("subject_mark", "CourseId, Kind, ErrCount, MarkDate", "CourseId, @p2, @p2 = 3, datetime('now', 'localtime')",
+                "UserId, SubjectId, Kind", "ErrCount = ErrCount + excluded.ErrCount, MarkDate = excluded.MarkDate", subjectId, kind);
         }
 
         /// <summary>
@@ -40,7 +77,7 @@
         /// </summary>
         private void DeleteMark(int subjectId, int kind)
         {
-            ExecuteNonQuery("DELETE FROM subject_mark WHERE UserId = @p0 AND SubjectId = @p1 AND Kind = @p2", UserId, subjectId, kind);
+            DeleteUserRows("subject_mark", "SubjectId = @p1 AND Kind = @p2", subjectId, kind);
         }
 
         public void CollectionMyDayCourse(int subjectId)
@@ -139,7 +176,7 @@
         /// </summary>
         public void DeleteRandomError(int subjectId)
         {
-            ExecuteNonQuery("DELETE FROM subject_error_report WHERE UserId = @p0 AND SubjectId = @p1", UserId, subjectId);
+            DeleteUserRows("subject_error_report", "SubjectId = @p1", subjectId);
         }
 
         public void WriteSubjectError(int subjectId, int errorObject, string text)
@@ -149,7 +186,7 @@
 
         public void DeleteNoteSubject(int subjectId)
         {
-            ExecuteNonQuery("DELETE FROM subject_note WHERE UserId = @p0 AND SubjectId = @p1", UserId, subjectId);
+            DeleteUserRows("subject_note", "SubjectId = @p1", subjectId);
         }
 
         /// <summary>
@@ -159,8 +196,8 @@
         {
             // One note per user and subject: saving again replaces NoteText and NoteDate and
             // resets Uploaded.
-            ExecuteNonQuery("INSERT INTO subject_note (UserId, SubjectId, CourseId, NoteText, NoteDate) SELECT @p0, SubjectId, CourseId, @p2, datetime('now', 'localtime') FROM subject WHERE SubjectId = @p1 "
-                + "ON CONFLICT (UserId, SubjectId) DO UPDATE SET NoteText = excluded.NoteText, NoteDate = excluded.NoteDate, Uploaded = 0", UserId, subjectId, text);
+            UpsertFromSubject("subject_note", "CourseId, NoteText, NoteDate", "CourseId, @p2, datetime('now', 'localtime')",
+                "UserId, SubjectId", "NoteText = excluded.NoteText, NoteDate = excluded.NoteDate", subjectId, text);
         }
 
         public string GetSubjectMyNotetext(int subjectId)
@@ -172,7 +209,7 @@
         {
             // The boolean becomes 1 or 0 and the draft flag is always 0, so the row counts in
             // every statistic.
-            ExecuteNonQuery(SaveAnswerSql, UserId, subjectId, answer, correct ? 1 : 0, 0);
+            SaveAnswer(subjectId, answer, correct ? 1 : 0, 0);
         }
 
         public void UpdateSubjectMyAnswerAndDate(int subjectId, string answer, bool correct)
@@ -194,7 +231,7 @@
             // the decrypted Answer column exactly, case and spacing included.
             if (draft == 0)
                 correct = info.Value.Length > 0 && info.Value == TypeConvert.DecryptToString(ExecuteScalar("SELECT Answer FROM subject WHERE SubjectId = @p0", info.Key)) ? 1 : 0;
-            ExecuteNonQuery(SaveAnswerSql, UserId, info.Key, info.Value, correct, draft);
+            SaveAnswer(info.Key, info.Value, correct, draft);
         }
 
         /// <summary>
@@ -210,7 +247,7 @@
         {
             // Deletes the answer rows outright, which also resets DoneCount and RightCount for
             // those subjects; marks and notes stay.
-            ExecuteNonQuery("DELETE FROM user_subject WHERE UserId = @p0 AND CourseId = @p1", UserId, courseId);
+            DeleteUserRows("user_subject", "CourseId = @p1", courseId);
         }
 
         public void ClearSubjectMyAnswer(int courseId)
@@ -222,7 +259,7 @@
         {
             // Subjects are picked from the subject table by course and chapter, so only that
             // chapter is cleared, not its sub-chapters.
-            ExecuteNonQuery("DELETE FROM user_subject WHERE UserId = @p0 AND SubjectId IN (SELECT SubjectId FROM subject WHERE CourseId = @p1 AND ChapterId = @p2)", UserId, courseId, chapterId);
+            DeleteUserRows("user_subject", "SubjectId IN (SELECT SubjectId FROM subject WHERE CourseId = @p1 AND ChapterId = @p2)", courseId, chapterId);
         }
 
         public void ClearSubjectMyAnswer(int courseId, int chapterId)
